The viewfinder overlay always uses the same small box near the top left corner, from 10 to 200 pixels, whatever the screen size or density. The upper band is therefore only 10 pixels tall, so the caption above the box is cut off at the screen edge and runs into the box. A scan result shown in the box is tiny on a dense display. The box should sit in the middle, grow with the available space, and leave both captions room in their bands whenever the space allows. The pulsing line should animate across its full width.

The root of the problem is GetFramingRect, which takes no arguments and returns a Rect with left 10, top 10, right 200 and bottom 200. Those are raw pixels, so the square is 190 pixels on a side on every device. Everything OnDraw places depends on that rectangle: the two shaded bands, both captions, the scan line and, as the header says, the result bitmap.

The upper caption suffers most. The text size is 16 times the density, so at density 2 it is 32 pixels, yet the band above the box is 10 pixels tall. With a layout height of 40, the present translation is 10 / 2 minus 40 / 2, which is -15. The text therefore begins 15 pixels above the canvas and ends at row 25, inside the box. No setting can cure that, because the numbers are literals.

Take a canvas of 720 by 1280 at density 2 with both layouts 40 pixels tall. Today the box covers columns and rows 10 to 200, the scan line is centred near row 105, and the lower caption starts at 200 plus 540 minus 20, which is 720. The whole viewfinder is squeezed into one corner, while the lower caption floats in an enormous band.

I want the rectangle to follow from the canvas and the captions. It becomes a centred square whose side is 70 percent of the shorter canvas side, provided that leaves each band tall enough for the taller caption plus 8 density-independent pixels above and below it. Keeping it square matters because the present box is square too, so a bitmap stretched into it keeps the same proportions it has now and merely gets larger.

For the same 720 by 1280 canvas, 70 percent of 720 is 504. Each band needs 40 plus 32, or 72 pixels, so the captions would allow a side of up to 1136 and 504 wins. The box runs from 108 to 612 across and from 388 to 892 down. The upper caption starts at 194 minus 20, which is 174, the lower one at 892 plus 194 minus 20, which is 1066, and the scan line is centred on row 640.

The caption limit earns its place in landscape. On 1280 by 720 at density 2, with a caption that wraps to a layout height of 120, each band needs 152 pixels. That leaves 416 for the box, less than the 504 that the percentage alone would give. The box then starts at row 152, and the caption starts at 76 minus 60, which is row 16, exactly the margin I ask for.

An extremely tall caption could push the remaining height to nothing or below zero, so I need a lower bound. I keep the side at no less than 25 percent of the shorter canvas side. In that case a caption may spill out of its band, but the viewfinder and the line survive. Returning null and letting OnDraw bail out would be the other route, since a null check is already there, but it would blank the overlay and also end the animation, because the next redraw is requested at the end of drawing the line. With the bound in place the rectangle is never null, and the check can go.

This reverses the order of work in OnDraw. At present the rectangle comes first and the layouts are built after the bands are shaded. The rectangle now depends on the layout heights, so the text paint and both StaticLayout objects have to exist before it is computed. Painting order does not move: the bands are still drawn before the captions, so the white text stays on top of the shading.

The two captions are positioned by the same formula written out twice, once with a band starting at 0 and once with a band starting at the bottom of the box. I prefer a single small helper that takes the first and last row of the band, so both are centred by the same arithmetic. The two GetTextBounds calls fill rectangles that nothing in that stretch reads, so they go. The captions still have to be set before the first draw, since each layout is built directly from its text, and I leave that requirement documented.

The redraw request also needs attention. The line is drawn from 0 to the canvas width, but the delayed invalidation covers only the box plus 6 pixels on each side. On the 720 pixel canvas that means columns 4 to 206 today, so the rest of the line is never marked for redraw and its pulse may not show there. A centred box would only move the neglected part to both ends.

I considered marking just the rows of the line across the full width. That is the narrowest region, but the box can now move when a caption changes height, and a narrow region would then leave stale shading and text behind until something else redraws the view. Requesting the whole view avoids that. OnDraw already issues every drawing call on each step whatever region is marked, so the extra cost is mostly in filling more pixels, once every AnimationDelay.

I use integer percentages instead of a float fraction so that the side does not depend on how a product such as 0.7 times 1080 happens to round. When the canvas height minus the side is odd, the lower band is one pixel taller, which nobody will notice. The columns to the left and right of the box stay unshaded, as they are now. Shading them would be a separate visual decision.

Several comments quote the old numbers and would become false: the header's mention of a fixed rectangle, the row numbers next to the shading, the 190 / 2 + 10 sum beside the line, and the note about the 6 pixel margin. They have to change along with the behaviour. The method signature can change freely, because GetFramingRect has no access modifier and is therefore private to the class.

A test should pin the geometry: the 720 by 1280 case giving 108, 388, 612, 892, the landscape case where the caption limits the side to 416, and a case with captions tall enough to hit the 25 percent bound. It should also check that an upper caption that fits never gets a negative offset. On a device I would look at the line pulsing from edge to edge, and at a result bitmap filling the larger box. Whether any surrounding screen relies on the old corner position still has to be checked, though it seems unlikely.

@@ -1,5 +1,5 @@
 /*
- * Draws an overlay for a camera preview. OnDraw shades the bands above and below a fixed framing
+ * Draws an overlay for a camera preview. OnDraw shades the bands above and below a centred framing
  * rectangle, centres TopText in the upper band and BottomText in the lower band, and then draws
  * one of two things. If a result bitmap is set, it is drawn into the rectangle. Otherwise a
  * full-width line is drawn whose alpha steps through scannerAlpha, and a redraw is rescheduled
@@ -35,6 +35,20 @@
     const int MaxResultPoints = 20;
     const int PointSize = 6;
 
+    /// <summary>
+    /// The side of the framing square, in percent of the shorter canvas side, when the captions
+    /// leave room for it.
+    /// </summary>
+    const int FramePercent = 70;
+    /// <summary>
+    /// The framing square never gets smaller than this, even if tall captions then overflow.
+    /// </summary>
+    const int MinFramePercent = 25;
+    /// <summary>
+    /// The space kept above and below each caption, in density-independent pixels.
+    /// </summary>
+    const int CaptionMargin = 8;
+
     private Paint framePaint;
     private Bitmap resultBitmap;
     private Color maskColor;
@@ -116,11 +130,31 @@
     }
 
     /// <summary>
-    /// The fixed rectangle runs from left 10, top 10 to right 200, bottom 200, in pixels that are
-    /// not scaled by density.
-    /// </summary>
-    Rect GetFramingRect() {
-      return new global::Android.Graphics.Rect(10, 10, 200, 200);
+    /// A square centred on the canvas. The bands above and below it are equally tall, so the
+    /// taller caption, given as captionHeight, decides how much room both of them need.
+    /// </summary>
+    Rect GetFramingRect(int width, int height, int captionHeight, float density) {
+      int shortSide = Math.Min(width, height);
+      int bandHeight = captionHeight + (int)(2 * CaptionMargin * density);
+
+      int size = Math.Min(shortSide * FramePercent / 100, height - 2 * bandHeight);
+      size = Math.Max(size, shortSide * MinFramePercent / 100);
+
+      int left = (width - size) / 2;
+      int top = (height - size) / 2;
+      return new global::Android.Graphics.Rect(left, top, left + size, top + size);
+    }
+
+    /// <summary>
+    /// Centres the caption between two rows using integer division. Rows 0 and 388 with a layout
+    /// height of 40 give an offset of 194 - 20 = 174.
+    /// </summary>
+    static void DrawCaption(Canvas canvas, global::Android.Text.Layout layout, int bandTop, int bandBottom) {
+      canvas.Save();
+      canvas.Translate(0, bandTop + (bandBottom - bandTop) / 2 - layout.Height / 2);
+      layout.Draw(canvas);
+      // Restore undoes the translation so later drawing uses the original origin.
+      canvas.Restore();
     }
 
     public string TopText {
@@ -135,23 +169,8 @@
 
     protected override void OnDraw(Canvas canvas) {
       float density = this.Context.Resources.DisplayMetrics.Density;
-      Rect r = GetFramingRect();
-
-      if (r == null) {
-        return;
-      }
-
       int width = canvas.Width;
       int height = canvas.Height;
-
-      // The mask is resultColor while a result bitmap is set and maskColor otherwise, drawn at
-      // alpha 100 of 255.
-      framePaint.Color = resultBitmap != null ? resultColor : maskColor;
-      framePaint.Alpha = 100;
-      // Only the bands above and below are shaded. With the fixed rectangle these are rows 0 to 10
-      // and rows 201 to the canvas height.
-      canvas.DrawRect(0, 0, width, r.Top, framePaint);
-      canvas.DrawRect(0, r.Bottom + 1, width, height, framePaint);
 
       // The text size is 16 scaled by density, so a density of 2 gives 32 px.
       var paint = new global::Android.Text.TextPaint {
@@ -159,33 +178,22 @@
         TextSize = 16 * density
       };
 
-      // TopText and BottomText must be set before the first draw, because their Length is read
-      // below.
-      var layout = new global::Android.Text.StaticLayout(TopText, paint, canvas.Width, global::Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
-
-      int savedCanvasState = canvas.Save();
-
-      var topBounds = new global::Android.Graphics.Rect();
-      paint.GetTextBounds(TopText, 0, TopText.Length, topBounds);
-
-      // Centres the text in the band above the rectangle using integer division. With r.Top 10 and
-      // a layout height of 40, the offset is 5 - 20 = -15.
-      canvas.Translate(0, r.Top/2 - layout.Height/2);
-      layout.Draw(canvas);
-      // Restore undoes the translation so later drawing uses the original origin.
-      canvas.Restore();
-
-      var bottomLayout = new global::Android.Text.StaticLayout(BottomText, paint, canvas.Width, global::Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
-      int cState = canvas.Save();
-      var bottomBounds = new global::Android.Graphics.Rect();
-      paint.GetTextBounds(BottomText, 0, BottomText.Length, bottomBounds);
-
-      // Centres the text in the band below. With a canvas height of 800, r.Bottom 200 and a layout
-      // height of 40, the offset is 200 + 300 - 20 = 480.
-      canvas.Translate(0, r.Bottom + (canvas.Height - r.Bottom)/2- bottomLayout.Height/2);
-
-      bottomLayout.Draw(canvas);
-      canvas.Restore();
+      // The captions are laid out first, because the rectangle leaves room for the taller one.
+      // TopText and BottomText must be set before the first draw, because a layout needs its text.
+      var topLayout = new global::Android.Text.StaticLayout(TopText, paint, width, global::Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+      var bottomLayout = new global::Android.Text.StaticLayout(BottomText, paint, width, global::Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+      Rect r = GetFramingRect(width, height, Math.Max(topLayout.Height, bottomLayout.Height), density);
+
+      // The mask is resultColor while a result bitmap is set and maskColor otherwise, drawn at
+      // alpha 100 of 255.
+      framePaint.Color = resultBitmap != null ? resultColor : maskColor;
+      framePaint.Alpha = 100;
+      // Only the bands above and below are shaded. The columns beside the rectangle stay clear.
+      canvas.DrawRect(0, 0, width, r.Top, framePaint);
+      canvas.DrawRect(0, r.Bottom + 1, width, height, framePaint);
+
+      DrawCaption(canvas, topLayout, 0, r.Top);
+      DrawCaption(canvas, bottomLayout, r.Bottom, height);
 
       if (resultBitmap != null) {
         framePaint.Alpha = HNL.CurrentPointOpacity;
@@ -196,14 +204,14 @@
         framePaint.Color = laserColor;
         framePaint.Alpha = scannerAlpha[scannerAlphaIndex];
         scannerAlphaIndex = (scannerAlphaIndex + 1) % scannerAlpha.Length;
-        // With the fixed rectangle, middle is 190 / 2 + 10 = 105, so the line covers rows 104 to
-        // 107.
+        // The line crosses the whole canvas at the middle of the rectangle.
         int middle = r.Height() / 2 + r.Top;
         canvas.DrawRect(0, middle - 1, width, middle + 2, framePaint);
 
-        // Only the framing rectangle plus a 6 px margin is marked for redraw. The animation keeps
-        // running for as long as no bitmap is set.
-        PostInvalidateDelayed(HNL.AnimationDelay, r.Left - 6, r.Top - 6,  r.Right + 6, r.Bottom + 6);
+        // The whole view is marked for redraw, because the line spans its full width and a changed
+        // caption can move the rectangle. The animation keeps running for as long as no bitmap is
+        // set.
+        PostInvalidateDelayed(HNL.AnimationDelay);
       }
 
       base.OnDraw(canvas);
